Every item can be given an action 3 sound, but pressing action 3 only swaps the item between its normal and active sprite; the sound never plays. Levels such as a torch that lights up end up silent on that button, unlike actions 1 and 2. Action 3 should voice the switch to the active sprite with its sound, either once per switch or as a loop that lasts while the item stays active. Switching back, and resetting the level, must stop any such loop. Items without an action 3 sound should behave exactly as they do now.

Right now `PlayAction3` flips `action3Played` and sets `itemSprite.sprite2D` to `activeSprite` or `normalSprite`, and that is all it does. The public `action3Sound` field sits next to `action1Sound` and `action2Sound`, which both reach `SoundPlayer`, but nothing in `PlayAction3` ever reads it. That is a gap in the item's own job: a designer can assign a clip in the inspector and it never plays. The header comment agrees that action 3 only swaps sprites, so this is a missing feature rather than a broken one.

The file already has a pattern for choosing between a one-shot and a loop. Action 1 uses `action1Loop` to decide between `SoundPlayer.Instance.PlaySound` and `PlayLoopSound` with a postfix key. I want the same choice for action 3, through a new public `action3Loop` bool. A torch-like item probably wants a continuous crackle while lit, so a loop fits it. A switch or click probably wants a single sound. Making only one of these possible would force the other kind of item into the wrong behaviour.

I am not copying action 1's cooldown. Action 3 is already a toggle, so each press changes state, and rate-limiting it through `canShoot` would mix it into the shot cooldown that `CheckAction` manages for action 1. Sound only plays on the switch to the active sprite. Switching back to `normalSprite` in one-shot mode stays silent, and in loop mode it calls `StopLoopSound("action3Sound")`. This matches how actions 1 and 2 stop their loops when toggled off.

The loop gets the postfix "action3Sound", next to "action1Sound" and "action2Sound". The header comment says ResetLevel must reuse the same keys to stop loops. So `ResetLevel` needs an extra `StopLoopSound("action3Sound")` beside the other two, and its summary, which says "both postfixed loops", has to say all three. `ResetLevel` already calls `PlayAction3` when `action3Played` is true, to put the normal sprite back. In loop mode that call stops the loop a second time. Stopping a key that is not playing already happens in `ResetLevel` for actions 1 and 2 whenever they were off, so the repeat should be harmless. In one-shot mode that call leads to the silent switch back, so a reset never makes a sound. I will add that to the comment on the call.

Items that have no `action3Sound` must keep working. The blaster in the example scene sets an active sprite but no action 3 clip. `SoundPlayer.PlaySound` probably does not expect a null clip, so I guard the play branch with `if (action3Sound)`. This is the same Unity object truthiness the file uses for `action1Animation`. Without a clip, action 3 stays a pure sprite swap. The stop branch needs no guard, because stopping an unknown key is already routine here.

Here are two examples. First, an item with `action3Sound` named "click" and `action3Loop` false. Today, press one shows `activeSprite` and press two shows `normalSprite`, and both are silent. With the new lines, press one shows `activeSprite` and plays "click" once, and press two shows `normalSprite` silently. Second, the same item with `action3Loop` true. Press one starts a loop under "action3Sound". If `Main` then calls `ResetLevel`, the loop stops and the sprite returns to normal, and `action3Played` ends up false because `PlayAction3` toggles it.

`Main` only calls `PlayAction3()` and `ResetLevel()` with no arguments, so no caller changes. The new field defaults to false, so existing items keep one-shot behaviour if they gain a clip, and silence if they have none. The header comment also needs to describe action 3's sound and list the third key.

A test should pin down several things. With no clip, `PlayAction3` never touches `SoundPlayer`. In one-shot mode, exactly one `PlaySound` happens per switch to active and none per switch back. In loop mode, start and stop use the "action3Sound" key. `ResetLevel` after an active loop leaves no "action3Sound" loop running and shows `normalSprite`.

@@ -3,9 +3,10 @@
  * each tied to sounds played through SoundPlayer. Action 1 either fires a one-shot sound limited
  * by actionTimer or, when action1Loop is set, toggles a looping sound and an optional sprite
  * animation. Action 2 toggles a looping sound and ground scrolling, and action 3 swaps between the
- * normal and active sprite. Update advances the cooldown and the ground every frame. Loops are
- * keyed by the postfixes "action1Sound" and "action2Sound", and ResetLevel must reuse those same
- * keys to stop them.
+ * normal and active sprite, voicing the switch to active with action3Sound either as a one-shot or,
+ * when action3Loop is set, as a loop that runs until the sprite is switched back. Update advances
+ * the cooldown and the ground every frame. Loops are keyed by the postfixes "action1Sound",
+ * "action2Sound" and "action3Sound", and ResetLevel must reuse those same keys to stop them.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public bool action1Loop;
     public SpriteAnimation action1Animation;
+
+    /// <summary>
+    /// When set, action 3 plays action3Sound as a loop for as long as the active sprite is shown;
+    /// otherwise the sound plays once each time the active sprite is switched on.
+    /// </summary>
+    public bool action3Loop;
 
     public UITexture groundTexture;
     public bool groundAutoScroll;
@@ -161,21 +168,32 @@
         if (action3Played)
         {
             itemSprite.sprite2D = activeSprite;
+            // Only the switch to the active sprite is voiced; items without a clip stay silent.
+            if (action3Sound)
+            {
+                if (action3Loop)
+                    SoundPlayer.Instance.PlayLoopSound(action3Sound, 0, "action3Sound");
+                else
+                    SoundPlayer.Instance.PlaySound(action3Sound);
+            }
         }
         else
         {
             itemSprite.sprite2D = normalSprite;
+            if (action3Loop)
+                SoundPlayer.Instance.StopLoopSound("action3Sound");
         }
     }
 	
 	/// <summary>
-	/// Stops both postfixed loops, rewinds the ground and puts back the normal sprite, as the torch
-	/// goes off on close.
+	/// Stops all three postfixed loops, rewinds the ground and puts back the normal sprite, as the
+	/// torch goes off on close.
 	/// </summary>
 	public void ResetLevel()
 	{
         SoundPlayer.Instance.StopLoopSound("action1Sound");
         SoundPlayer.Instance.StopLoopSound("action2Sound");
+        SoundPlayer.Instance.StopLoopSound("action3Sound");
 		
 		action1Played = false;
         action2Played = false;
@@ -192,7 +210,8 @@
 
         groundTexture.uvRect = r;
         // Called only when the sprite is active, because PlayAction3 toggles; calling it otherwise
-        // would switch to the active sprite.
+        // would switch to the active sprite. Switching back plays no action 3 sound, so the reset
+        // stays silent.
         if (action3Played)
             PlayAction3();
 	}
